On the card-present charge screen, a signature failure after an approved charge cannot be recovered. If the touch device or the reader panel fails to capture the signature, or the signed image fails to save, the screen shows a message and moves on. Cobrar is then disabled and the operation is closed, so the approved charge has no stored signature and the mail option never appears.

The user should be offered a retry whenever capture or saving fails. When only the save failed, the retry should not ask the customer to sign again. A device that does not support panel signatures should still just be reported.

Today the whole signature step sits inline in the "approved" branch of CmdEnviar_Click. After imprVoucher and CobroExitoso, the branch builds mensajeFirma and works out EsNIP and poderVueltos. It then chooses between two capture paths. If Program.objFirmaTouch.EsTouch() is true, it calls ObtieneFirmaPanel and treats an empty Error as success. Otherwise, when getRspSoportaFirmaPanel() is true, it calls sndObtieneFirmaPanel and treats any returned text containing "Error" as failure. Both paths then set numeroOperacion and call sndGuardaFirmaPanel with the URL, the operation number and chkPp_Serial(). Only a true result makes txtMail, lblMail and btnMail visible.

Every failure is a dead end: a plain MessageBox and then break. That happens for a capture error on either path and for a save that returns false. After the switch, the method reads the XML, calls dbgEndOperation and stops tmrDisplay. CobroExitoso has already disabled Cobrar, and no other handler on the screen captures a signature. The user can reprint the voucher or open the XML, but cannot get a signature for a charge the bank has already approved. That gap is what I want to close.

The retry has to happen before dbgEndOperation. The capture and save calls all read response state from Program.cpIntegraEMV: getRspOperationNumber, getRspVoucher, chkPp_Trademark and chkPp_Serial. After dbgEndOperation that state is probably no longer reliable. So a separate "capture signature again" action, usable after the charge, is the wrong shape. It would also need a new designer control, and it would depend on state the operation has already closed. A retry loop inside the approved branch runs while the response is still live. It keeps all the existing calls exactly as they are today.

I also want the two failures handled differently. A capture failure needs the customer to sign again, so its retry calls the capture path again. A save failure happens after a good signature is already in hand as strFirma. Asking the customer to sign a second time would be annoying and pointless, so that retry only calls sndGuardaFirmaPanel again with the same strFirma, URL, numeroOperacion and serial.

The inline block is already long, and looping inside it would make it worse. So I am moving the signature step into its own method, CapturaYGuardaFirma, which the approved branch calls with mensajeFirma.ToString(), EsNIP and poderVueltos. Two small helpers go with it. ObtieneFirma runs one capture attempt on the chosen path. It returns null on success and the error text on failure, and hands the signature back through an out parameter. PreguntaReintento shows a failure message with a Yes/No question and returns whether the user chose Yes.

The capture and save now each loop until they succeed or the user declines. The strFirma and strUrl locals in the approved branch are no longer needed there and move into the new method. The EsNIP and poderVueltos computation, with its example comment, stays where it is.

The success conditions are unchanged. On the touch path, an empty or null Error still means success and TextoHEXFirmaPanel is the signature. On the panel path, a result without "Error" still means success, and the call passes the same arguments: false, the message, getRspVoucher(), EsNIP, chkPp_Trademark(), 1 and poderVueltos. EsTouch() is called once, as before, and the chosen path does not change between attempts.

On the touch path getRspSoportaFirmaPanel() is still never called, because the check is short-circuited behind the touch test. The failure texts are also kept. Touch failures show "No se pudo obtener la firma desde el dispositivo" followed by Error, panel failures show the same prefix followed by the returned text, and save failures show "No se pudo guardar la firma correctamente". A successful save still shows "Firma guardada correctamente" and reveals the three mail controls.

Unsupported devices still get a single message and no retry. If the device is not touch and getRspSoportaFirmaPanel() is false, the user sees "El dispositivo NO soporta firma en panel" exactly as now, because retrying cannot change the answer. The same happens when the user answers No at either question: the method returns, the mail controls stay hidden, and the rest of CmdEnviar_Click runs as before. The XML is captured, dbgEndOperation is called, the display timer stops and the withdrawal field resets.

The user-visible difference is this. Every capture or save failure message that used to be an OK box becomes a Yes/No box with the same text followed by "\r\n¿Desea intentarlo nuevamente?". I think that is the right place for the prompt: the user sees the reason and decides in the same dialog, with no extra box.

Here is a first example. Say a touch device is present and the first ObtieneFirmaPanel leaves Error as " (sin respuesta)". Today the user sees "No se pudo obtener la firma desde el dispositivo (sin respuesta)" once, the mail controls stay hidden, and numeroOperacion keeps whatever the previous charge left. With the new code the same text appears with the retry question. Answering Yes calls ObtieneFirmaPanel again with the same message. If that attempt leaves Error empty, numeroOperacion is set to the current operation number and the save runs.

Now a second example. On the panel path the capture returns a hex string without "Error", but the first sndGuardaFirmaPanel returns false and the second returns true. Today the user sees "No se pudo guardar la firma correctamente" and the signature is lost. With the new code the user sees that text with the question. Yes calls sndGuardaFirmaPanel again with the identical strFirma and numeroOperacion, without calling sndObtieneFirmaPanel again. The user then sees "Firma guardada correctamente" and the mail controls.

numeroOperacion keeps its meaning. It is still assigned only after a capture succeeds and just before the first save attempt, and retried saves reuse it. So button1_Click still mails for the last charge whose signature reached the save step, even if the user gave up after a failed save. I am updating the field comment to mention the retry, and the file header to say that the signature step offers a retry. The comment describing the two capture paths moves into the new method, where it is still accurate.

Nothing outside the approved branch changes. The other switch cases, the send methods, validaBanda and the button-state helpers are untouched. Other code creates cuVentaBanda and looks it up by tab name "Checkin Banda", and none of that depends on the signature internals.

A test should pin down a few behaviours. After a capture failure, Yes calls the capture again and No leaves the mail controls hidden. After a save failure, a retry calls sndGuardaFirmaPanel again without another capture. An unsupported panel shows exactly one message and no question. A first-time success shows no question at all.

@@ -4,8 +4,9 @@
  * response state between calls. LeeTarjeta validates the fields for Program.tabSelected, starts
  * the read and fills the card boxes. CmdEnviar_Click then sends one of three operations chosen by
  * the tab, reads the response from the same object, shows or prints the voucher and captures a
- * signature. LecturaCorrecta, LecturaNoCorrecta and CobroExitoso set which buttons are enabled, so
- * Cobrar can be pressed only after a successful read.
+ * signature, offering a retry when the capture or its save fails. LecturaCorrecta,
+ * LecturaNoCorrecta and CobroExitoso set which buttons are enabled, so Cobrar can be pressed only
+ * after a successful read.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
         /// </summary>
         string cvvAmex = "";
         /// <summary>
-        /// Set only on the signature path, just before saving the signature; button1_Click reuses
-        /// it, so a mail refers to the last charge whose signature reached the save step.
+        /// Set only on the signature path, once a signature is captured and before the first save
+        /// attempt; a retried save reuses it. button1_Click reuses it, so a mail refers to the last
+        /// charge whose signature reached the save step.
         /// </summary>
         string numeroOperacion = "";
 
@@ -281,11 +283,6 @@
                     bool EsNIP = false;
                     bool poderVueltos = false;
 
-                    string strFirma = string.Empty;
-
-                    string strUrl = Program.Url;
-
-
                     // Example: if chkCc_IsPin returns "01", EsNIP is true and poderVueltos stays
                     // false; if it returns "00" and the voucher contains the marker text,
                     // poderVueltos becomes true.
@@ -299,72 +296,9 @@
                         poderVueltos = true;
                     }
 
-                    // There are two capture paths: a touch device through objFirmaTouch, or else
-                    // the reader panel when the response says it supports it. Both save through
-                    // sndGuardaFirmaPanel with the URL, operation number and reader serial, and
-                    // the mail controls appear only after a successful save.
-                    if (Program.objFirmaTouch.EsTouch())
-                    {
-                        Program.objFirmaTouch.ObtieneFirmaPanel(mensajeFirma.ToString());
-
-                        // On the touch path, an empty or null Error means the capture worked.
-                        if (string.IsNullOrEmpty(Program.objFirmaTouch.Error))
-                        {
-                            strFirma = Program.objFirmaTouch.TextoHEXFirmaPanel;
-
-                            numeroOperacion = Program.cpIntegraEMV.getRspOperationNumber();
-                            if (Program.cpIntegraEMV.sndGuardaFirmaPanel(strFirma, strUrl, numeroOperacion, Program.cpIntegraEMV.chkPp_Serial()))
-                            {
-                                MessageBox.Show("Firma guardada correctamente");
-
-                                txtMail.Visible = true;
-                                lblMail.Visible = true;
-                                btnMail.Visible = true;
-                            }
-                            else
-                            {
-                                MessageBox.Show("No se pudo guardar la firma correctamente");
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("No se pudo obtener la firma desde el dispositivo" + Program.objFirmaTouch.Error);
-                        }
-                    }
-                    else
-                    {
-                        if (Program.cpIntegraEMV.getRspSoportaFirmaPanel() == true)
-                        {
-                            strFirma = Program.cpIntegraEMV.sndObtieneFirmaPanel(false, mensajeFirma.ToString(), Program.cpIntegraEMV.getRspVoucher(), EsNIP, Program.cpIntegraEMV.chkPp_Trademark(), 1, poderVueltos);
-
-                            // On the panel path, any returned text containing "Error" is taken as
-                            // a failure, and that text is appended to the message.
-                            if (!strFirma.Contains("Error"))
-                            {
-                                numeroOperacion = Program.cpIntegraEMV.getRspOperationNumber();
-                                if (Program.cpIntegraEMV.sndGuardaFirmaPanel(strFirma, strUrl, numeroOperacion, Program.cpIntegraEMV.chkPp_Serial()))
-                                {
-                                    MessageBox.Show("Firma guardada correctamente");
-
-                                    txtMail.Visible = true;
-                                    lblMail.Visible = true;
-                                    btnMail.Visible = true;
-                                }
-                                else
-                                {
-                                    MessageBox.Show("No se pudo guardar la firma correctamente");
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("No se pudo obtener la firma desde el dispositivo" + strFirma);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("El dispositivo NO soporta firma en panel");
-                        }
-                    }
+                    // The signature is captured and saved while the response is still held on the
+                    // shared object, so a failed attempt can be retried before dbgEndOperation.
+                    CapturaYGuardaFirma(mensajeFirma.ToString(), EsNIP, poderVueltos);
 
                     break;
                 // Unlike the error and default branches, a denial keeps the card boxes filled.
@@ -408,6 +342,92 @@
         }
 
         /// <summary>
+        /// There are two capture paths: a touch device through objFirmaTouch, or else the reader
+        /// panel when the response says it supports it. Both save through sndGuardaFirmaPanel with
+        /// the URL, operation number and reader serial, and the mail controls appear only after a
+        /// successful save. A failed capture may be retried by signing again; a failed save may be
+        /// retried with the signature already captured. Declining a retry ends the step.
+        /// </summary>
+        private void CapturaYGuardaFirma(string mensajeFirma, bool EsNIP, bool poderVueltos)
+        {
+            bool esTouch = Program.objFirmaTouch.EsTouch();
+
+            if (!esTouch && Program.cpIntegraEMV.getRspSoportaFirmaPanel() != true)
+            {
+                MessageBox.Show("El dispositivo NO soporta firma en panel");
+                return;
+            }
+
+            string strFirma = string.Empty;
+            string strUrl = Program.Url;
+
+            string error = ObtieneFirma(esTouch, mensajeFirma, EsNIP, poderVueltos, out strFirma);
+            while (error != null)
+            {
+                if (!PreguntaReintento("No se pudo obtener la firma desde el dispositivo" + error))
+                {
+                    return;
+                }
+                error = ObtieneFirma(esTouch, mensajeFirma, EsNIP, poderVueltos, out strFirma);
+            }
+
+            numeroOperacion = Program.cpIntegraEMV.getRspOperationNumber();
+            while (!Program.cpIntegraEMV.sndGuardaFirmaPanel(strFirma, strUrl, numeroOperacion, Program.cpIntegraEMV.chkPp_Serial()))
+            {
+                if (!PreguntaReintento("No se pudo guardar la firma correctamente"))
+                {
+                    return;
+                }
+            }
+
+            MessageBox.Show("Firma guardada correctamente");
+
+            txtMail.Visible = true;
+            lblMail.Visible = true;
+            btnMail.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes one capture attempt and returns null on success, or the text appended to the
+        /// failure message. On the touch path an empty or null Error means the capture worked; on
+        /// the panel path any returned text containing "Error" is taken as a failure.
+        /// </summary>
+        private string ObtieneFirma(bool esTouch, string mensajeFirma, bool EsNIP, bool poderVueltos, out string strFirma)
+        {
+            if (esTouch)
+            {
+                Program.objFirmaTouch.ObtieneFirmaPanel(mensajeFirma);
+
+                if (string.IsNullOrEmpty(Program.objFirmaTouch.Error))
+                {
+                    strFirma = Program.objFirmaTouch.TextoHEXFirmaPanel;
+                    return null;
+                }
+
+                strFirma = string.Empty;
+                return Program.objFirmaTouch.Error;
+            }
+
+            strFirma = Program.cpIntegraEMV.sndObtieneFirmaPanel(false, mensajeFirma, Program.cpIntegraEMV.getRspVoucher(), EsNIP, Program.cpIntegraEMV.chkPp_Trademark(), 1, poderVueltos);
+
+            if (!strFirma.Contains("Error"))
+            {
+                return null;
+            }
+
+            return strFirma;
+        }
+
+        /// <summary>
+        /// Shows the failure text with a Yes/No question and returns true when the user asks to try
+        /// again.
+        /// </summary>
+        private bool PreguntaReintento(string mensaje)
+        {
+            return MessageBox.Show(mensaje + "\r\n¿Desea intentarlo nuevamente?", "", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Check-in sends the sale fields plus txtOptional, whose designer label reads Room.
         /// </summary>
         private void EjecutaCheckInBanda()
